Several GDI values in this file pack more than one thing into a single number: a pen style holds a line style, cap, join and geometric bit; a font clip precision mixes a choice with option bits; a stock object value carries a marker bit and does not say what kind of object it is. Callers must know the bit layout, and the obvious test against a named member is sometimes always true. Make it possible to ask these values for their parts by meaning. Existing names, numbers and text conversions must stay as they are.

The three enums I care about here are StockObject, FontClipPrecision and PenStyle. Each one mirrors a GDI number in which a single integer carries more than one fact, and today each is only a list of names and numbers. The comments beside them already explain how the numbers are built, which is a sign that every reader of such a value has to do the bit arithmetic personally.

PenStyle is the clearest case. Its comment says that four names share the value 0 and that a pen value packs a line style from 0 to 8, an end cap of 256 or 512, a join of 4096 or 8192, and 65536 for geometric. The zero names are the trap: round cap and round join are both 0, so a HasFlag test for either is true for every pen, including one with a flat cap and a mitred join.

The line style has a second trap, because it is a dense number and not a set of bits. PS_DASHDOT is 3, which contains the bits of PS_DASH (1) and PS_DOT (2). Take 66051, which is 3 + 512 + 65536, a geometric dash-dot pen with a flat cap. HasFlag with PS_DASH answers true for it, although the pen is not a plain dashed one. A direct comparison with PS_DASHDOT answers false, because the cap and geometric bits are also in the number. Neither natural way of writing the question gets the right answer.

FontClipPrecision has the same fault in a milder form. Values 0 to 2 are a choice, and 16 and above are single bits. CLIP_DEFAULT_PRECIS is 0, so testing for it as a flag always succeeds, and comparing the whole value with CLIP_STROKE_PRECIS fails as soon as any option is present. The value 34, which is 2 + 32, means stroke precision with CLIP_TT_ALWAYS, yet it equals neither member.

StockObject is different: nothing is combined there, but bit 31 marks the value, and the type does not say whether a member is a brush, a pen, a font or a palette. That knowledge exists only in the member names, so code that selects an object by such a value needs its own table of cases. Having that table next to the enum means it is written once and can be checked against the members it covers.

I consider putting [Flags] on PenStyle and FontClipPrecision and reject it. It changes how combined values convert to text, which I want left alone, and it solves nothing: the attribute does not alter HasFlag, and it presents 3 as a union of bits when in a pen it is one line style. I also consider adding mask members to the enums themselves. That leaves the arithmetic with the caller and adds names that are not real pen styles or precisions, so the masks belong in private constants instead.

What I settle on is a small static class of extension methods beside each enum. Call sites then read as a question put to the value, and the numeric members stay untouched. These types are plain enums with no place for methods of their own, so extensions are the natural form. Nothing that compiles today needs to change, and code that already masks these values by hand probably exists and can move over at its own pace.

For the pen, I return LineCap2 for the end cap, since that enum already has Butt, Round and Square, and this gives the zero case a name that cannot be confused with PS_SOLID. For the join I want Round, Bevel and Miter, and I prefer a small enum of exactly those three to stretching a type with other members. The line style still comes back as a PenStyle masked to its low four bits, because comparing it with PS_DASH or PS_SOLID is what a caller wants to write. Its text form for 0 keeps the existing ambiguity, so I say in the comment that it is meant for comparison.

With 66049, the example in the existing comment, the new answers are PS_DASH for the line style, Butt for the cap, Round for the join and true for geometric. With 66051 the line style is PS_DASHDOT and the other three answers are the same. A plain 0 gives PS_SOLID, Round, Round and false, which is how the four zero names are meant to be read together.

The masks deserve a reason each. The low four bits, 15, hold the styles up to 8; 3840 covers the nibble with 256 and 512; 61440 covers the nibble with 4096 and 8192. If a malformed number sets both cap bits, 768, it matches neither case and reads as Round, the same as no cap bits at all. I choose that over an exception because these are simple queries on a number that probably comes from a file, and whether to refuse a damaged pen is a decision for the code that reads it.

For clip precision, one method returns the choice from the low four bits and another tests an option. The option test first strips the precision bits from its argument and answers false if nothing is left. So 34 gives CLIP_STROKE_PRECIS for the choice, true for CLIP_TT_ALWAYS, false for CLIP_LH_ANGLES, and false rather than a misleading true for CLIP_DEFAULT_PRECIS. An argument holding several option bits requires all of them.

For stock objects, the marker test and the kind are separate answers on purpose. BLACK_PEN, at 2^31 + 7, has the marker and is a Pen. The bare number 7 has no marker and has the kind None. The number 2147483668, one past DC_PEN, does have the marker but also has the kind None, so a caller can tell a stock value that is not recognised from a number that was never a stock value. DC_BRUSH and DC_PEN sit apart from the other brushes and pens in numeric order, which is why I list the cases by name instead of relying on ranges.

The comment at the top of the file says that it holds no executable logic, and that stops being true, so it has to say where the logic now lives. The comments on the three enums should also point to the helpers, because a reader who has just learned the bit layout is the one most likely to write another mask. Apart from that, no member, value or attribute changes.

Tests should pin the traps more than the simple cases. For pens I want 0, 66049, 66051 and one value with PS_JOIN_MITER, each checked for all four answers, together with 768 reading as Round. For clip precision I want 34 and 48, and an option test against each of the zero and non-zero precision names returning false. For stock objects, a loop over every defined member should find the marker set and a kind other than None, so that a member introduced later without a kind is caught at once.

@@ -1,5 +1,7 @@
 /*
- * Declares enumerations and interfaces with no executable logic. The enum sets cover font
+ * Declares enumerations and interfaces. The only executable logic is in the small static classes
+ * whose names end in Parts; each follows the GDI enum it reads and takes its packed values apart.
+ * The enum sets cover font
  * features, PDF objects and actions, GDI drawing options, Unicode text properties and DrawingML
  * tokens. Most enums fix explicit numeric values, so other code depends on the numbers rather than
  * the declaration order. Several enums are bit sets whose members are combined with bitwise OR.
@@ -199,7 +201,7 @@
 
 /// <summary>
 /// Every value has bit 31 set: WHITE_BRUSH is 2147483648 (2^31), and each later member adds its
-/// index, so BLACK_PEN is 2^31 + 7.
+/// index, so BLACK_PEN is 2^31 + 7. StockObjectParts tells which kind of object a value stands for.
 /// </summary>
 internal enum StockObject : uint
 {
@@ -228,6 +230,62 @@
   DC_PEN = 2147483667,
 }
 
+/// <summary>
+/// The kind of object a StockObject value stands for. None is 0 and covers every value that has no
+/// name in StockObject.
+/// </summary>
+internal enum StockObjectKind
+{
+  None,
+  Brush,
+  Pen,
+  Font,
+  Palette,
+}
+
+internal static class StockObjectParts
+{
+  /// <summary>
+  /// Tests bit 31 only, so a marked value without a name also gives true.
+  /// </summary>
+  public static bool HasStockBit(this StockObject value)
+  {
+    return ((uint) value & 2147483648) != 0;
+  }
+
+  public static StockObjectKind GetKind(this StockObject value)
+  {
+    switch (value)
+    {
+      case StockObject.WHITE_BRUSH:
+      case StockObject.LTGRAY_BRUSH:
+      case StockObject.GRAY_BRUSH:
+      case StockObject.DKGRAY_BRUSH:
+      case StockObject.BLACK_BRUSH:
+      case StockObject.NULL_BRUSH:
+      case StockObject.DC_BRUSH:
+        return StockObjectKind.Brush;
+      case StockObject.WHITE_PEN:
+      case StockObject.BLACK_PEN:
+      case StockObject.NULL_PEN:
+      case StockObject.DC_PEN:
+        return StockObjectKind.Pen;
+      case StockObject.OEM_FIXED_FONT:
+      case StockObject.ANSI_FIXED_FONT:
+      case StockObject.ANSI_VAR_FONT:
+      case StockObject.SYSTEM_FONT:
+      case StockObject.DEVICE_DEFAULT_FONT:
+      case StockObject.SYSTEM_FIXED_FONT:
+      case StockObject.DEFAULT_GUI_FONT:
+        return StockObjectKind.Font;
+      case StockObject.DEFAULT_PALETTE:
+        return StockObjectKind.Palette;
+      default:
+        return StockObjectKind.None;
+    }
+  }
+}
+
 internal interface IResourceOwner
 {
   Document2 GetResources();
@@ -384,7 +442,8 @@
 {
   /// <summary>
   /// Values 0 to 2 are precision choices, while 16 and above are single bits. The enum has no
-  /// [Flags] attribute, so a combination such as 16|32 = 48 has no name.
+  /// [Flags] attribute, so a combination such as 16|32 = 48 has no name. FontClipPrecisionParts
+  /// separates the choice from the bits.
   /// </summary>
   CLIP_DEFAULT_PRECIS = 0,
   CLIP_CHARACTER_PRECIS = 1,
@@ -393,6 +452,30 @@
   CLIP_TT_ALWAYS = 32,
   CLIP_DFA_DISABLE = 64,
   CLIP_EMBEDDED = 128,
+}
+
+/// <summary>
+/// Splits a FontClipPrecision value: the low four bits hold the precision choice, and the bits from
+/// 16 up are options.
+/// </summary>
+internal static class FontClipPrecisionParts
+{
+  private const FontClipPrecision PrecisionMask = (FontClipPrecision) 15;
+
+  public static FontClipPrecision GetPrecision(this FontClipPrecision value)
+  {
+    return value & PrecisionMask;
+  }
+
+  /// <summary>
+  /// True when every option bit of the argument is set. An argument that holds only a precision
+  /// choice, such as CLIP_DEFAULT_PRECIS, gives false.
+  /// </summary>
+  public static bool HasOption(this FontClipPrecision value, FontClipPrecision option)
+  {
+    FontClipPrecision bits = option & ~PrecisionMask;
+    return bits != 0 && (value & bits) == bits;
+  }
 }
 
 internal enum ColorUsage
@@ -514,7 +597,8 @@
 /// Four names share the value 0, so a 0 cannot tell them apart and converting it to text yields
 /// only one of those names. A pen value packs a line style from 0 to 8, an end cap of 256 or 512, a
 /// join of 4096 or 8192, and 65536 for geometric. For example, PS_DASH|PS_ENDCAP_FLAT|PS_GEOMETRIC
-/// = 1 + 512 + 65536 = 66049.
+/// = 1 + 512 + 65536 = 66049. The line style is a number and not a set of bits: PS_DASHDOT (3)
+/// contains the bits of PS_DASH (1) and PS_DOT (2). Use PenStyleParts to read the single parts.
 /// </summary>
 internal enum PenStyle : uint
 {
@@ -535,6 +619,64 @@
   PS_JOIN_BEVEL = 4096,
   PS_JOIN_MITER = 8192,
   PS_GEOMETRIC = 65536,
+}
+
+internal enum PenJoinKind
+{
+  Round,
+  Bevel,
+  Miter,
+}
+
+/// <summary>
+/// Reads the parts of a packed PenStyle value. A cap or join field that matches no named value reads
+/// as Round, the same as a field of 0.
+/// </summary>
+internal static class PenStyleParts
+{
+  private const PenStyle LineStyleMask = (PenStyle) 15;
+  private const PenStyle EndCapMask = (PenStyle) 3840;
+  private const PenStyle JoinMask = (PenStyle) 61440;
+
+  /// <summary>
+  /// The result is meant for comparison with PS_SOLID to PS_ALTERNATE. Its text form is ambiguous
+  /// for 0.
+  /// </summary>
+  public static PenStyle GetLineStyle(this PenStyle value)
+  {
+    return value & LineStyleMask;
+  }
+
+  public static LineCap2 GetEndCap(this PenStyle value)
+  {
+    switch (value & EndCapMask)
+    {
+      case PenStyle.PS_ENDCAP_SQUARE:
+        return LineCap2.Square;
+      case PenStyle.PS_ENDCAP_FLAT:
+        return LineCap2.Butt;
+      default:
+        return LineCap2.Round;
+    }
+  }
+
+  public static PenJoinKind GetJoin(this PenStyle value)
+  {
+    switch (value & JoinMask)
+    {
+      case PenStyle.PS_JOIN_BEVEL:
+        return PenJoinKind.Bevel;
+      case PenStyle.PS_JOIN_MITER:
+        return PenJoinKind.Miter;
+      default:
+        return PenJoinKind.Round;
+    }
+  }
+
+  public static bool IsGeometric(this PenStyle value)
+  {
+    return (value & PenStyle.PS_GEOMETRIC) != 0;
+  }
 }
 
 internal enum PdfObjectType2
